When the main menu opens with out-of-date save data, the ad countdown keeps running while the "Data is out of date!" OK panel is up. A quarter second later an ad can open over that warning. Ads should wait until the OK panel has closed.

TurnOn always sets mAdTimer to the current real time, including when it has just opened the out-of-date OK panel. Update then compares Time.realtimeSinceStartup minus mAdTimer against cSecondsBeforeShowingAd (0.25) and calls FAdManager.PossiblyShowAd as soon as that passes. Nothing checks whether the OK panel is open. Say TurnOn runs at 10.0 with NeedClearData set. At 10.3 the elapsed time is 0.3, so the ad fires on top of the warning the player still has to read and confirm. The same applies to any other use of the OK panel while the menu is showing.

The news popup just above already handles this case: it waits while FApp.HUD.OkPanel.Open is true. I want the ad to follow the same rule. One option is to not arm the timer in TurnOn when the warning is shown. That only covers the out-of-date case, and it needs state carried across the point where NeedClearData is cleared. Instead I hold the countdown in Update. On every frame the OK panel is open, mAdTimer is reset to the current real time. The full delay therefore starts again from the moment the panel closes. This keeps the meaning of -1 (nothing pending), and it keeps the one-ad-per-countdown reset after PossiblyShowAd.

Take the out-of-date example. The ad stays held while the warning is up. Say the player confirms at 14.0. ButtonClearData calls TurnOn again, which sets mAdTimer to 14.0, and the ad can appear at about 14.26, after the panel is gone. If some other flow opens the OK panel at 10.1 and it closes at 12.0, the countdown restarts from roughly 12.0, and the ad comes about a quarter second later. This assumes OkPanel.Open probably turns false once the panel is dismissed. The null checks on FApp.HUD and OkPanel match the existing ones. With no HUD, the countdown runs as before.

The comment saying a positive value is the time TurnOn ran stops being exact, so I reword it. A test should check three things. No ad is requested while the OK panel is open, however long it stays open. Exactly one ad is requested once cSecondsBeforeShowingAd has passed after it closes. Without any panel, the timing stays the same.

@@ -45,15 +45,23 @@
 			return;
 		}
 
-		// A value of -1 means no ad is pending. Any positive value is the time TurnOn ran.
+		// A value of -1 means no ad is pending. Any positive value is when the countdown
+		// started: the time TurnOn ran, or the last frame the OK panel was open.
 		if (this.mAdTimer > 0f) {
-			// Real time is used, so a changed timeScale does not delay or speed up the ad.
-			float elapsed = Time.realtimeSinceStartup - this.mAdTimer;
-			if (elapsed > FMainMenu.cSecondsBeforeShowingAd) {
-				FAdManager.PossiblyShowAd();
-
-				// Resetting the timer limits the ad to one per TurnOn.
-				this.mAdTimer = -1f;
+			if (FApp.HUD != null && FApp.HUD.OkPanel != null && FApp.HUD.OkPanel.Open) {
+				// The countdown is held while the OK panel is open, so the ad never covers it
+				// and the full delay runs again once the panel closes.
+				this.mAdTimer = Time.realtimeSinceStartup;
+			}
+			else {
+				// Real time is used, so a changed timeScale does not delay or speed up the ad.
+				float elapsed = Time.realtimeSinceStartup - this.mAdTimer;
+				if (elapsed > FMainMenu.cSecondsBeforeShowingAd) {
+					FAdManager.PossiblyShowAd();
+
+					// Resetting the timer limits the ad to one per TurnOn.
+					this.mAdTimer = -1f;
+				}
 			}
 		}
 	}
